The user management screen gives support staff nothing to work with when something goes quietly wrong. A search that returns no data, a list reload after add or copy that comes back empty or without the saved users, and a failed clipboard copy all leave no record. Failed searches and unlocks also lose the place where the error started. Record these cases, plus the duration and outcome of searches and the outcome of unlocks, in the standard diagnostic output. Never record what the user typed as conditions. On-screen behaviour and messages must stay as they are.

This screen has several paths where the outcome is unusual but nobody is told. The clearest is the clipboard copy in the key handler: the inner catch has an empty body, and its own comment says that any exception from Clipboard.SetText is dropped. A user who presses Ctrl+C and later pastes something old has no trace to send anyone, and a maintainer cannot tell a locked clipboard from a keystroke that never arrived.

The second quiet path is the reload after an add or a copy. Both handlers fill a userIDs array from the dialog, query with an empty SUserEntity, and rebind only when the first table has rows. If the result is null, has no table or has no rows, the whole block is skipped. The comment in the add handler says that the old table then stays in the grid. The user has just saved somebody and sees a list without them, and nothing says why.

The search itself has the same shape. SearchUserData hands back whatever the service gives, including null, and the comment there says that btnSearch_Click checks for null before binding. Such a check protects the binding, but it also means that a null result looks to the user like a search that did nothing. I want an else on that check, and one on the inner check for a table to bind, each leaving a warning that the grid keeps its previous rows.

The last weakness is in the two methods that run through DoAsync. SearchUserData and UnlockUserStatus both catch the exception and use throw ex, which restarts the stack trace at that line. Whatever frames existed below it, inside the proxy for example, are gone by the time a handler receives the exception. A bare throw keeps them. The exception object and its type are the same, so a handler that looks only at those sees no difference.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, it needs one import, and a configuration file can change its level and listeners without a rebuild. ExceptionManager.HandleEventException is already here, but it takes an exception and a form title, and it probably puts something in front of the user. Most of my cases are not exceptions, and a new dialog on a failed copy would break the wish to keep the screen as it is.

The source is a static readonly field named after the class, at Information level. Static fits because nothing in it belongs to one form instance, and the main form and the tests obtain the form through F_MST_0201.Instance, which does not change. TraceSource is also safe to call from a worker thread, which matters because SearchUserData goes through DoAsync and probably runs off the UI thread.

What goes into the messages needs care. The conditions include a user name, a MAC restriction and free-text remarks, and none of that belongs in a diagnostic file. I therefore record only which conditions are filled. With UserCode "A01" and Remarks "night" entered and every flag box checked, the description is "UserCode, Remarks", and an empty panel gives "none". That is enough to reproduce the kind of query. User IDs do appear, because an unlock or a missing user cannot be followed up without them.

In SearchUserData I build that description before the call and start a Stopwatch. On success an Information line gives the elapsed milliseconds, the conditions and the size of the result; on failure an Error line gives the same timing and conditions with the exception type and message. Timing belongs here and not in the click handler, because here it covers the service call alone and leaves out DoAsync and the grid binding.

The reload deserves more than a row count. The userIDs array is already there and the query lines after it do not use it, yet it holds exactly what is needed to ask the useful question: did the users just saved come back? A small helper shared by both handlers takes the action name, that array and the data set. It removes each returned UserID from the saved list and warns about whatever is left.

Take an add that saves user ID 57. If the reload returns a table with no rows, the present condition is false, the grid is left alone and nothing is written. Under the new lines the grid is still left alone, but a warning says that the reload after add returned 0 row(s), that the grid keeps its previous rows, and that the saved ID is 57. If the reload returns 40 rows without ID 57, the grid is rebound exactly as today, and the warning names 57 as missing.

The helper must not introduce failures of its own. The grid has a UserID column, but I cannot be sure from these lines that the table column carries the same name, so the helper asks Columns.Contains first and writes an informational line if the check is impossible. Comparing as text through Convert.ToString also means that a DBNull becomes an empty string and matches nothing, where a conversion to int would throw. The price is one pass over the rows with a very short list, which is negligible beside the query.

For unlock, a result of zero is the interesting case, since the service answered normally but changed nothing. With user ID 12 and a result of 0, the method today returns 0 and leaves no record; now it still returns 0 and a warning names user 12 and the result. A positive result gives an informational line. I read the ID into a local before the try so that the failure message can name it too. If that read itself fails, the exception simply leaves the method, as it effectively does today.

In the key handler the copy failure stays invisible to the user. The inner catch now names the exception and writes the row index, the column index and the exception, but not the cell's text. The comment above it says that the exception is dropped, which is no longer quite right, so it has to say that the exception is only traced. The outer handler still does not see a SetText failure.

A test should pin down the messages and the unchanged behaviour together. With a listener attached to the source and a substitute service, probably something the test project has to arrange, I would check a null search result, an empty reload, a reload that lacks the saved ID, and a zero unlock, each producing one warning from its own path while the grid keeps or replaces its rows as before. I would also check that a search with remarks entered never writes the remark text. One build detail still has to be checked: TraceSource calls compile only when the TRACE symbol is defined, which is the usual project default.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Reflection;
@@ -42,6 +43,11 @@
         /// before each query.
         /// </summary>
         private SUserEntity _userInfo;
+        /// <summary>
+        /// Diagnostic output of this form. Only user IDs, counts and the names of the filled
+        /// conditions are written, never the values typed by the user.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(F_MST_0201).Name, SourceLevels.Information);
 
         #region 构造函数
         /// <summary>
@@ -198,6 +204,14 @@
                             }
                         }
                     }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0, "Search returned no table to bind; the grid keeps its previous rows.");
+                    }
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Search returned no data set; the grid keeps its previous rows.");
                 }
                 // Recomputes the toolbar against whichever cell is current after binding.
                 SetToolStripButtonEnable();
@@ -305,12 +319,15 @@
                     {
                         try
                         {
-                            // Any exception from Clipboard.SetText is dropped by the inner catch,
-                            // so it never reaches the outer handler.
+                            // Any exception from Clipboard.SetText is only traced by the inner
+                            // catch, so it never reaches the outer handler.
                             Clipboard.SetText(dgvUser.CurrentRow.Cells[dgvUser.CurrentCell.ColumnIndex].EditedFormattedValue + "");
                         }
-                        catch
-                        { }
+                        catch (Exception clipboardEx)
+                        {
+                            _trace.TraceEvent(TraceEventType.Warning, 0, "Copying the cell at row {0}, column {1} to the clipboard failed: {2}",
+                                dgvUser.CurrentCell.RowIndex, dgvUser.CurrentCell.ColumnIndex, clipboardEx);
+                        }
                     }
                 }
             }
@@ -362,6 +379,7 @@
                     // search panel fields.
                     SUserEntity userInfo = new SUserEntity();
                     DataSet dataSet = SystemModuleProxy.Service.SearchUserData(userInfo);
+                    TraceReload("add", userIDs, dataSet);
                     if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
                     {
                         // The grid is unbound before the new table is bound. If the reload returns
@@ -478,6 +496,7 @@
                     // when rows come back.
                     SUserEntity userInfo = new SUserEntity();
                     DataSet dataSet = SystemModuleProxy.Service.SearchUserData(userInfo);
+                    TraceReload("copy", userIDs, dataSet);
                     if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
                     {
                         dgvUser.DataSource = null;
@@ -647,18 +666,25 @@
         /// <returns></returns>
         private System.Data.DataSet SearchUserData()
         {
+            string conditions = DescribeSearchConditions();
+            // Times the service call alone, without DoAsync and the grid binding.
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 //查询用户数据
                 DataSet dataSet = SystemModuleProxy.Service.SearchUserData(_userInfo);
+                _trace.TraceEvent(TraceEventType.Information, 0, "Search took {0} ms and returned {1}; filled conditions: {2}.",
+                    watch.ElapsedMilliseconds, DescribeRows(dataSet), conditions);
                 // Returns whatever the service gives, including null. btnSearch_Click checks for
                 // null before binding.
                 return dataSet;
             }
             catch (Exception ex)
             {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Search failed after {0} ms; filled conditions: {1}. {2}: {3}",
+                    watch.ElapsedMilliseconds, conditions, ex.GetType().Name, ex.Message);
                 //异常抛出
-                throw ex;
+                throw;
             }
         }
 
@@ -759,16 +785,95 @@
         /// <returns></returns>
         private object UnlockUserStatus()
         {
+            int userID = Convert.ToInt32(dgvUser.CurrentRow.Cells["UserID"].Value);
             try
             {
                 //解锁用户状态
-                int result = SystemModuleProxy.Service.UnlockUserStatus(Convert.ToInt32(dgvUser.CurrentRow.Cells["UserID"].Value));
+                int result = SystemModuleProxy.Service.UnlockUserStatus(userID);
+                _trace.TraceEvent(result > 0 ? TraceEventType.Information : TraceEventType.Warning, 0,
+                    "Unlock of user ID {0} returned {1}.", userID, result);
                 return result;
             }
             catch (Exception ex)
             {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Unlock of user ID {0} failed. {1}: {2}",
+                    userID, ex.GetType().Name, ex.Message);
                 //异常抛出
-                throw ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the filled search conditions for the diagnostic output. The values
+        /// are left out on purpose, because they can hold personal data.
+        /// </summary>
+        private string DescribeSearchConditions()
+        {
+            string[] names = { "UserCode", "UserName", "OrganizationCode", "LimitMAC", "Remarks", "IsValueFlag", "IsLocked" };
+            string[] values = { _userInfo.UserCode, _userInfo.UserName, _userInfo.OrganizationCode, _userInfo.LimitMAC,
+                _userInfo.Remarks, _userInfo.IsValueFlag, _userInfo.IsLocked };
+            List<string> filled = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(values[i]))
+                {
+                    filled.Add(names[i]);
+                }
+            }
+            return filled.Count == 0 ? "none" : string.Join(", ", filled.ToArray());
+        }
+
+        /// <summary>
+        /// Describes the size of a query result for the diagnostic output.
+        /// </summary>
+        private static string DescribeRows(DataSet dataSet)
+        {
+            if (dataSet == null)
+            {
+                return "no data set";
+            }
+            if (dataSet.Tables.Count == 0)
+            {
+                return "no table";
+            }
+            return dataSet.Tables[0].Rows.Count + " row(s)";
+        }
+
+        /// <summary>
+        /// Records whether the reload after an add or a copy brought back the users just saved.
+        /// </summary>
+        private static void TraceReload(string action, int[] userIDs, DataSet dataSet)
+        {
+            List<string> missing = new List<string>();
+            foreach (int userID in userIDs)
+            {
+                missing.Add(userID.ToString());
+            }
+            string rows = DescribeRows(dataSet);
+            if (dataSet == null || dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Reload after {0} returned {1}; the grid keeps its previous rows. Saved user ID(s): {2}.",
+                    action, rows, string.Join(", ", missing.ToArray()));
+                return;
+            }
+            DataTable table = dataSet.Tables[0];
+            if (!table.Columns.Contains("UserID"))
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Reload after {0} returned {1}; without a UserID column the saved users are not checked.", action, rows);
+                return;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                missing.Remove(Convert.ToString(row["UserID"]));
+            }
+            if (missing.Count > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Reload after {0} returned {1} but lacks saved user ID(s) {2}.",
+                    action, rows, string.Join(", ", missing.ToArray()));
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Reload after {0} returned {1}, including all {2} saved user(s).", action, rows, userIDs.Length);
             }
         }
         #endregion
